Card can only show a face: whichever card it is given appears at once, and there is no way to keep it hidden. A round that wants to deal a card first and reveal it later has to cover or disable the whole object from outside.

Let a card lie face down, showing a back image, and be turned either way by callers, who can also ask which side is up. A prefab should be able to start face down. Giving a face-down card a new value must not reveal it. Cards never turned must look as they do today.

Card treats being given a value and being visible as the same thing. SetA10 switches the A10 image on and the JQK image off, and SetJQK does the opposite. Each method hard-codes its pair of SetActive calls, so every path through them ends with a face on screen. The header comment says as much: only one of the two images is active at a time, and there is no third state.

That is awkward for a card game, where dealing and revealing are usually separate moments. A caller that wants suspense today has to delay calling Set, or hide the object. Delaying Set has a side effect: CurrentConfiguration returns config, so it stays stale until the reveal. TopMonitor exposes backgroundCard.CurrentConfiguration as its own CardConfiguration, so the value a card holds matters to code beyond the picture. I want the value to be available while the picture is hidden.

The root of it is that visibility is decided inside the two build methods. I separate the two questions. SetA10 and SetJQK say which image carries the face, through ShowFace, and one method, ShowCurrentSide, decides from that and from the faceDown flag what is active. Turning the card then needs only the flag and a call to ShowCurrentSide, with no suit or number involved.

I remember the face image itself in faceImage instead of testing the number again when the card is turned. A second number test would repeat the rule that chooses between A10 and JQK, and the two could drift apart. With the reference stored, turning the card up always shows the image that was last prepared.

Another option is to postpone building the face until the reveal. It would save painting a texture for a card that is never shown, but it needs a record of whether the face is out of date, and the early return in Set for an unchanged suit and number would have to take that into account. Preparing the face straight away keeps Set simple and makes the reveal just a change of active objects. ShowFace stands where the SetActive pairs stand now, so the sprite work after it goes ahead whichever side is up.

Take the ace of hearts, number 1 with Suit.Heart. Under the present lines SetA10 leaves the A10 image active and the JQK image inactive, and the ace is visible immediately. Under the new lines, with faceDown true, both face images are inactive and the back is active. Calling SetFaceDown(false) then turns the back off and the A10 image on, with the ace already in place. With faceDown false from the start, the result is active A10 and inactive JQK, exactly as now.

The queen of spades, number 12 with Suit.Spade, goes through SetJQK. Today that gives A10 off and JQK on. If a face-down card holding the ace is given this queen, faceImage moves to the JQK image while the back stays up, and the later reveal shows only the queen. Neither face flashes in between, because ShowCurrentSide checks the flag every time.

Set returns early when the suit and number match what the card already has, and I leave that alone. It means that repeating the same card does not turn it over, which is what I want: only SetFaceDown changes the side. The comment above that check speaks of the card already shown, which is no longer accurate when the back is up, so I reword it to speak of the card already set.

The starting side is a serialized flag. An existing prefab has no stored value for it, so it comes up false and Awake does nothing, leaving whatever the prefab has active untouched. When the flag is ticked, Awake shows the back before any card arrives. If Set runs before Awake, for example on an object that is still inactive, ShowCurrentSide already respects the flag, so the order does not matter.

The back image is also a new serialized reference, and prefabs that exist today will not have it assigned. Since Set now passes through ShowCurrentSide for every card, using it unconditionally would break all of those prefabs. I therefore skip it when it is unassigned. A card turned face down without a back image shows nothing at all, which still keeps the value hidden. Turning up a card that has never been given a value also shows nothing, since faceImage is null and matches neither image; an empty slot seems the honest result there.

SetFaceDown returns at once when the requested side is already up. Besides avoiding needless work, this matters for a fresh card: SetFaceDown(false) on a card that was never face down must not switch off images the prefab has left on. Existing callers use only Set and CurrentConfiguration, and both keep their signatures. I name the new property IsFaceDown so a caller can check the side without tracking it separately. The only wiring left is assigning a back image in the prefabs that want one, which is scene work and not code.

Tests should pin the active state of the three images: after setting a low and a high card face up, after turning each down and up again, and after replacing a low card with a high one while face down. They should also check that CurrentConfiguration returns the new card while the back is up, that setting the same card again does not reveal it, and that a card without a back image works both ways. A last case should start with the flag ticked and confirm that the back is active before any Set call.

@@ -1,8 +1,9 @@
 /*
  * Shows one playing card from its suit and number. Numbers up to 10 use the A10 image, whose
  * sprite is built at runtime by drawing a number sprite over a suit background in a new texture.
- * Higher numbers use the JQK image with a prebuilt sprite found by name. Only one of the two
- * images is active at a time.
+ * Higher numbers use the JQK image with a prebuilt sprite found by name. A card can also lie
+ * face down, which shows the back image in place of its face. At most one of the three images
+ * is active once a card has been set or turned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 		[SerializeField]
 		private JQK jqk;
 
+		/// <summary>
+		/// Shown while the card is face down. Optional: without it a face-down card shows nothing.
+		/// </summary>
+		[SerializeField]
+		private Image backImage;
+
+		/// <summary>
+		/// Which side is up; the value set in the inspector is the side the card starts on.
+		/// </summary>
+		[SerializeField]
+		private bool faceDown;
+
 		private CardConfiguration config;
 
 		/// <summary>
@@ -43,11 +56,30 @@
 		/// </summary>
 		private Sprite createdSprite;
 
+		/// <summary>
+		/// Image that carries the face of the current card; null until a card has been set.
+		/// </summary>
+		private Image faceImage;
+
+		/// <summary>
+		/// The card that was set last, also while it lies face down.
+		/// </summary>
 		public CardConfiguration CurrentConfiguration => config;
 
+		public bool IsFaceDown => faceDown;
+
+		private void Awake()
+		{
+			// A card that starts face up keeps the images as the prefab has them.
+			if (faceDown)
+			{
+				ShowCurrentSide();
+			}
+		}
+
 		public void Set(CardConfiguration configuration)
 		{
-			// Same suit and number as the card already shown: nothing is rebuilt.
+			// Same suit and number as the card already set: nothing is rebuilt or turned over.
 			if (config != null && config.suit == configuration.suit && config.number == configuration.number)
 			{
 				return;
@@ -63,10 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the card face down or face up. The side stays as it is when another card is set.
+		/// </summary>
+		public void SetFaceDown(bool value)
+		{
+			if (faceDown == value)
+			{
+				return;
+			}
+			faceDown = value;
+			ShowCurrentSide();
+		}
+
 		private void SetA10()
 		{
-			a10.backgroundImage.gameObject.SetActive(value: true);
-			jqk.backgroundImage.gameObject.SetActive(value: false);
+			ShowFace(a10.backgroundImage);
 			if (createdSprite != null)
 			{
 				Destroy(createdSprite.texture);
@@ -78,11 +122,29 @@
 
 		private void SetJQK()
 		{
-			a10.backgroundImage.gameObject.SetActive(value: false);
-			jqk.backgroundImage.gameObject.SetActive(value: true);
+			ShowFace(jqk.backgroundImage);
 			// Example: number 12 with Suit.Spade looks up a sprite named Q-Spade.
 			string spriteName = GetNumberString(config.number) + "-" + config.suit;
 			jqk.backgroundImage.sprite = jqk.backgroundSprites.Find((Sprite sprite) => sprite.name.Equals(spriteName));
+		}
+
+		private void ShowFace(Image image)
+		{
+			faceImage = image;
+			ShowCurrentSide();
+		}
+
+		/// <summary>
+		/// Activates the back or the image of the current face, and deactivates the others.
+		/// </summary>
+		private void ShowCurrentSide()
+		{
+			a10.backgroundImage.gameObject.SetActive(!faceDown && faceImage == a10.backgroundImage);
+			jqk.backgroundImage.gameObject.SetActive(!faceDown && faceImage == jqk.backgroundImage);
+			if (backImage != null)
+			{
+				backImage.gameObject.SetActive(faceDown);
+			}
 		}
 
 		private string GetNumberString(int number)
